Visited players' teams are remembered so that going back to someone does not start from an empty team. Once 50 players are remembered, visiting one more new player throws all of them away, including the one seen a moment ago. We want only the player visited longest ago to be forgotten at that point, with a repeat visit counting as recent, so the latest visits always survive. The limit stays at 50 by default, but each kind of team manager should be able to choose its own, never below one, and lowering it should take effect at once.

The visit cache has a hard edge. When SetVisitMode finds no stored array for a lordID, it looks at visitModeMembers.Count, and if that is 50 or more it clears the whole dictionary before allocating a fresh array of 25 slots and adding it. So the cache grows normally up to 50 players and then collapses to a single entry on the next new one. The comment on the dictionary field describes the same policy: up to 50, then wipe and store again.

That matters because a cached array is what spares the player an empty team on a return visit. The PVP side of the program also asks GetVisitCache(userId) != null, probably to decide whether a team still has to be requested from the server. If so, a wipe means that the next fifty or so return visits each pay for a request again, although only one place in the cache was actually needed.

A concrete run shows it. Say players 1 to 50 have been visited in that order, then player 1 again, then player 51. Under the present lines the second visit to 1 finds its array and changes nothing in the dictionary. For 51 the count is 50, the condition holds, everything goes, and the dictionary ends with 51 alone. Player 1, seen one step earlier, is gone.

What I want for the same run is that only player 2 goes. After the return to player 1 the order from oldest to newest is 2, 3, and so on to 50, then 1. Visiting 51 needs one free place, so the cache is cut to 49 by dropping 2, and 51 goes in. The dictionary again holds 50 entries, and 1 is still among them.

The dictionary itself cannot tell me who is oldest. Dictionary enumeration order is not something to rely on, especially after removals, and the stored long[] has no room for a visit time. So I keep a separate List<long> of lordIDs, oldest first. With about 50 entries a linear Remove and an Add per visit cost nothing worth worrying about, and a plain list is easier to follow than a linked list paired with a lookup of nodes.

I could change the dictionary's value type to carry a timestamp alongside the array, but visitModeMembers is protected, and AttackTeamManager overrides SetVisitMode, so a subclass may well touch it directly. Changing its type could break that. The field keeps its name and type, and the order lives next to it as a private detail.

The same protected access means that the two collections can drift apart. A subclass might add an entry that the list never hears of, or remove one that the list still names. Before cutting the cache I therefore bring the list into line with the dictionary: ids no longer stored are dropped from the list, and stored ids missing from it are inserted at the front. Their visit time is unknown, so treating them as the oldest is the cautious choice. After that step both have the same number of entries, and the cut can simply take from the front of the list until the requested number remains.

I considered falling back to a full clear whenever the order is incomplete, which would be shorter. It would bring back the very behaviour I want to get rid of, only in a case that is harder to spot, so the reconciling step is worth its few lines. It runs on every new player stored, which also keeps the list from collecting dead ids over a long session.

What counts as a visit needs a decision. I record it in SetVisitMode, just before members is pointed at the visited array, so that both a new player and a returning one move to the newest end. GetVisitCache deliberately leaves the order alone. Callers use it as an existence check, and asking whether something is stored should not decide what is evicted later.

The limit becomes a property with a public getter and a protected setter, starting at 50. That lets each manager pick a value without opening it up to arbitrary callers. The setter clamps with Mathf.Max(1, value), because a limit of zero would contradict storing the player who is being visited right now. Lowering the limit cuts the cache immediately: going from 50 to 10 with 50 stored drops the 40 oldest. The player on screen was recorded last, so with the base SetVisitMode that entry survives any reduction.

The boundary should stay where it is today. With 49 stored, the present check 49 >= 50 is false and the fiftieth player is simply added. In the new form a new player asks for a cut to the limit minus one, which is 49, so nothing is dropped and the cache reaches 50 as before. The difference starts only with the fifty-first. A limit of 1 gives a cut to 0, which empties the cache before the new entry goes in, and that is correct.

Every path that drops entries has to keep the order honest as well. ClearVisitCache removes the id from the list together with the dictionary entry, and ClearAllVisitCache empties both. Clear currently empties the dictionary by itself, so I route it through ClearAllVisitCache instead of repeating the pair. A manager that calls Clear from its constructor is still safe, since the list is created by a field initializer and those run before the constructor bodies.

There is one consequence to accept knowingly. Today's wipe also acts as an accidental refresh: a stored team never outlives the next overflow. With the new rule a player who is visited regularly can stay stored for the whole session. Whoever needs fresh data has ClearVisitCache for exactly that, and relying on an overflow for it would be arbitrary anyway. It still has to be checked that callers clear an entry when they know that the team has changed.

A test needs a small subclass that allocates its own members and exposes the setter. With a limit of 3, visiting 1, 2, 3, 1, 4 should leave 3, 1 and 4 stored, with GetVisitCache(2) returning null and GetVisitCache(1) returning the same array instance as before. Further cases should pin that calling GetVisitCache(1) does not save 1 from eviction, that setting the limit to 0 yields 1, that lowering it drops the oldest at once, that clearing one player and visiting again puts that player at the newest end, and that an entry written straight into the dictionary goes first when room is needed.

@@ -18,8 +18,14 @@
     //현재 진행중인 출전팀 인덱스를 저장
     protected int _playedTeamIndex;
 
-    //방문모드시.. 딕셔너리에 최대 50명까지 저장,기존건은.. 지우고 다시 저장
+    //방문모드시.. 딕셔너리에 최대 maxVisitCacheCount명까지 저장,넘치면 방문한지 가장 오래된 유저부터 지움
     protected Dictionary<long, long[]> visitModeMembers = new Dictionary<long, long[]>();
+
+    //방문한 순서대로 lordID를 저장 (0번이 가장 오래된 방문)
+    private List<long> _visitOrder = new List<long>();
+
+    //방문모드 캐쉬에 보관할 최대 유저수
+    private int _maxVisitCacheCount = 50;
 
     //최대 팀 개수
     private int _maxTeamCount = 1;
@@ -68,6 +74,21 @@
     }
 
     /// <summary>
+    /// 방문모드 캐쉬에 보관할 최대 유저수 (최소 1명)
+    /// 값을 줄이면 방문한지 오래된 유저부터 바로 지움
+    /// </summary>
+    public int maxVisitCacheCount
+    {
+        get { return _maxVisitCacheCount; }
+        protected set
+        {
+            //지금 방문중인 유저는 보관해야 하므로 1보다 작을수 없음
+            _maxVisitCacheCount = Mathf.Max(1, value);
+            TrimVisitCache(_maxVisitCacheCount);
+        }
+    }
+
+    /// <summary>
     /// 마지막에 플레이했던 팀 인덱스
     /// </summary>
     public virtual int playedTeamIndex
@@ -100,8 +121,8 @@
             RemoveAllMember(i);
         }
 
-        //방문모드 캐쉬 지우기
-        visitModeMembers.Clear();
+        //방문모드 캐쉬와 방문순서 지우기
+        ClearAllVisitCache();
 
         //자신팀을 다시 연결
         for (int i = 0; i < myMembers.Length; i++)
@@ -430,11 +451,8 @@
             //캐쉬데이타가 없는경우(default로 clear..)
             if (visitMembers == null)
             {
-                //일단 크기가50이상이면 캐쉬 다지움
-                if (visitModeMembers.Count >= 50)
-                {
-                    visitModeMembers.Clear();
-                }
+                //새로 저장할 한자리를 비워둠 (가장 오래된 방문부터 지움)
+                TrimVisitCache(_maxVisitCacheCount - 1);
 
                 //다시 할당
                 visitMembers = new long[25];
@@ -447,6 +465,9 @@
                 visitModeMembers.Add(lordID, visitMembers);
             }
 
+            //캐쉬에 있었던 유저도 다시 방문하면 가장 최근 방문이 됨
+            MarkVisited(lordID);
+
             //방문모드로 리스트가 바뀜
             members = visitMembers;
         }
@@ -483,6 +504,7 @@
     {
         //해당 lord의 캐쉬데이타 지우기
         visitModeMembers.Remove(lordID);
+        _visitOrder.Remove(lordID);
     }
 
     /// <summary>
@@ -493,6 +515,62 @@
     {
         //캐쉬 데이타 전체 지우기
         visitModeMembers.Clear();
+        _visitOrder.Clear();
+    }
+
+    /// <summary>
+    /// 해당 유저를 가장 최근 방문으로 기록
+    /// GetVisitCache로 조회만 하는것은 방문으로 치지 않음
+    /// </summary>
+    /// <param name="lordID">방문한 유저의 ID</param>
+    private void MarkVisited(long lordID)
+    {
+        //이미 있으면 빼고 맨뒤로 보냄
+        _visitOrder.Remove(lordID);
+        _visitOrder.Add(lordID);
+    }
+
+    /// <summary>
+    /// 방문 모드 캐쉬를 지정한 유저수 이하로 줄임
+    /// 방문한지 가장 오래된 유저부터 지움
+    /// </summary>
+    /// <param name="count">남겨둘 최대 유저수</param>
+    private void TrimVisitCache(int count)
+    {
+        //딕과 방문순서의 개수를 먼저 맞춤
+        SyncVisitOrder();
+
+        while (_visitOrder.Count > count)
+        {
+            long oldestLordID = _visitOrder[0];
+            _visitOrder.RemoveAt(0);
+            visitModeMembers.Remove(oldestLordID);
+        }
+    }
+
+    /// <summary>
+    /// 방문순서를 딕의 내용과 맞춤
+    /// 상속받은 클래스에서 visitModeMembers를 직접 바꿀수 있으므로 필요함
+    /// </summary>
+    private void SyncVisitOrder()
+    {
+        //딕에서 이미 지워진 유저는 방문순서에서도 지움
+        for (int i = _visitOrder.Count - 1; i >= 0; --i)
+        {
+            if (visitModeMembers.ContainsKey(_visitOrder[i]) == false)
+            {
+                _visitOrder.RemoveAt(i);
+            }
+        }
+
+        //방문순서에 없는 유저는 언제 방문했는지 모르므로 가장 오래된 방문으로 봄
+        foreach (long lordID in visitModeMembers.Keys)
+        {
+            if (_visitOrder.Contains(lordID) == false)
+            {
+                _visitOrder.Insert(0, lordID);
+            }
+        }
     }
 
     /// <summary>
